Several project tests check the message string only once, at the end of a chain of calls, and they start it as "". The lifecycle, copy, details, areas, rulesets and group-wise tests all do this. A message written by one call is overwritten by the next call. A wrapper that never writes the message at all still passes.

The direct calls should be held to the same standard RunAll applies to method groups. Each call starts from a null message, must succeed, and must leave "" behind itself.

The result assertions on the DataSet must stay as they are.

RunAll already shows what a clean call should look like. It gives each call a fresh DataSet and starts sError at null. It then asserts RC.Success and that sError came back as "". Its own comment says why null is used: the assert can only pass if the wrapper itself writes the empty string. The calls that do not fit the Call delegate get a much weaker check. Those include GetSchemaUpdateProject with its int array, ArchiveProject, CopyPasteProject, GetProjectDetails, BulkImportArea, ReleaseArea, RevokeArea, GetAreaResources, RefreshRuleset and GetRuleDateCriteriaDetails. The group-wise getters and ManageProjectUserGroup are in the same position. Each test declares string sError = "" once, threads it through every call, and asserts Assert.Equal("", sError) a single time at the end.

That arrangement hides two kinds of failure. The first is a message that gets overwritten. In AreasAndResources, suppose ReleaseArea returned Success but wrote "Area not found", and RevokeArea then wrote "". The single final assert would see "" and pass, and the warning from ReleaseArea would never be checked. The second is a wrapper that never touches the message. Because sError already holds "", a wrapper that leaves it alone passes exactly like one that clears it. RunAll was written specifically to rule that case out.

The return codes are checked per call, but the message contract is not, so the tests claim more than they check. In GroupWiseSettingsUserGroupAndBookingCode, six calls share one string. Only the last of them, ManageProjectUserGroup, affects the outcome of the message assert.

The obvious repair is to reset sError to null before every line and add an assert after every line. That means about three lines per call across six tests, and each future addition has to remember the pattern. I prefer to mirror RunAll. I will add a second delegate, Bound, that takes only ref string sError, and a helper RunEach that loops over Bound instances. For each one, RunEach starts a local at null, asserts RC.Success, and asserts "". The extra arguments are bound in explicitly typed lambdas, such as (ref string e) => o.ArchiveProject(7, ref e). C# requires the explicit ref string parameter form here, because a ref modifier cannot be inferred. Widening Call itself is not an option: the whole point of Call is to accept the wrapper methods as method groups.

Capture needs some care. Several lambdas pass oDs by ref, and oDs is a local of the test method, not a ref parameter, so the compiler hoists it into the closure and allows this. The outer code then sees whatever the call wrote. That matters in three places. CopyProject asserts afterwards that ORDER_ID 8 is still in the row. ReadProjectDetails asserts Assert.Empty(oDs.Tables), because the service replaces the caller's DataSet. The group-wise test later passes the same oDs to GetBookingCode. Since the lambdas read and write the same hoisted variable, all three assertions keep their present meaning. The same holds for ref oTools in the lambda that builds a new cProject for GetProjectDetails.

Order of execution does not change. RunEach runs the lambdas in the order given, which matches the current top-to-bottom order. In RefreshRuleset's test, Input(7) now runs before RefreshRuleset rather than after. Input only builds a DataSet, so nothing depends on that timing. Nothing is loosened. Every call that was asserted Success before still is, and no test makes fewer message checks than it did. Under the present code, the lifecycle tail checks the message once. Under the new code it checks the message twice, once after GetSchemaUpdateProject and once after ArchiveProject.

Some comments have to follow the new structure. The doc comment on Call says methods with extra parameters "are called directly". That becomes true only loosely, so I will say they are bound in a lambda and checked with RunEach. The lifecycle comment says the int-array call is "checked here without the row assert". That stays true, and it gains a note that the call is now bound in a lambda. The BulkImportArea comment in AreasAndResources still holds, because it is still called with a fresh Input(7).

I am leaving three tests alone on purpose. RefreshWorkflowAsync answers Failure at once and reports through a notification, so its message contract is different. ExpiredSessionLogsInAgainAndRetries is about the token changing, not about the message. GetBookingCode reports through a string array, and its single slot is already checked right after its own call. None of them shares a message string across calls in the way described above.

The sharper tests pin one thing down: every direct call on the wrapper, not only the method-group ones, leaves exactly "" in a message that started as null. For example, ArchiveProject(7, ...) starting from null must end at "". ManageProjectUserGroup("admin", ...) must do the same on its own, independent of the five getters before it. If any of them leaves null or writes text while returning Success, the failing assert now points at that specific call. It no longer surfaces, or fails to surface, at the end of the chain.

@@ -18,9 +18,27 @@
         /// <summary>
         /// Matches the signature of the schema and operation methods so they can be passed as
         /// method groups. Methods with extra parameters, such as GetSchemaUpdateProject or
-        /// BulkImportArea, cannot be passed this way and are called directly.
+        /// BulkImportArea, cannot be passed this way; they are bound in a lambda and checked
+        /// with RunEach instead.
         /// </summary>
         private delegate RC Call(ref DataSet oDs, ref string sError);
+
+        /// <summary>
+        /// A call whose other arguments are already bound, leaving only the message.
+        /// </summary>
+        private delegate RC Bound(ref string sError);
+
+        // Each call starts from a null message and must succeed and write the empty string itself.
+        // Checking after every call keeps a message from one call from being overwritten by the next.
+        private static void RunEach(params Bound[] oCalls)
+        {
+            foreach (Bound oCall in oCalls)
+            {
+                string sError = null;
+                Assert.Equal(RC.Success, oCall(ref sError));
+                Assert.Equal("", sError);
+            }
+        }
 
         // The schema the stand-in hands back is the DataSet sent; the caller fills one row for the project.
         private static DataSet Input(int iOrderId)
@@ -59,12 +77,10 @@
                 o.GetSchemaReopenProject, o.ReopenProject, o.GetSchemaReleaseProject, o.ReleaseProject,
                 o.GetSchemaRemoveProject, o.RemoveProject);
             DataSet oDs = Input(7);
-            string sError = "";
-            // The int array makes this signature unfit for Call, so it is checked here without the
-            // row assert.
-            Assert.Equal(RC.Success, o.GetSchemaUpdateProject(ref oDs, new[] { 1, 2 }, ref sError));
-            Assert.Equal(RC.Success, o.ArchiveProject(7, ref sError));
-            Assert.Equal("", sError);
+            // The int array makes this signature unfit for Call, so it is bound in a lambda and
+            // checked here without the row assert.
+            RunEach((ref string e) => o.GetSchemaUpdateProject(ref oDs, new[] { 1, 2 }, ref e),
+                (ref string e) => o.ArchiveProject(7, ref e));
         }
 
         [Fact]
@@ -74,12 +90,10 @@
             var o = new cProject(ref oTools);
             RunAll(o.GetSchemaCopyPasteProject);
             DataSet oDs = Input(8);
-            string sError = "";
             // Copies from project 7 into a DataSet built with ORDER_ID 8. The assert below expects
             // 8 to come back in that row.
-            Assert.Equal(RC.Success, o.CopyPasteProject(7, ref oDs, new List<Props> { (Props)1, (Props)3 }, ref sError));
+            RunEach((ref string e) => o.CopyPasteProject(7, ref oDs, new List<Props> { (Props)1, (Props)3 }, ref e));
             Assert.Equal(8, oDs.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"]);
-            Assert.Equal("", sError);
         }
 
         [Fact]
@@ -87,11 +101,9 @@
         {
             var oTools = f.NewTools();
             DataSet oDs = Input(7);
-            string sError = "";
-            Assert.Equal(RC.Success, new cProject(ref oTools).GetProjectDetails(7, "admin", ref oDs, new List<Props> { (Props)1 }, ref sError));
+            RunEach((ref string e) => new cProject(ref oTools).GetProjectDetails(7, "admin", ref oDs, new List<Props> { (Props)1 }, ref e));
             // The caller's DataSet is replaced by the one the service fills.
             Assert.Empty(oDs.Tables);
-            Assert.Equal("", sError);
         }
 
         [Fact]
@@ -102,13 +114,11 @@
             // BulkImportArea is left out of RunAll because it takes its DataSet by value. It is
             // called below with a fresh Input(7).
             RunAll(o.GetSchemaManageArea, o.ManageArea, o.GetSchemaBulkImportArea, o.GetSchemaManageResource, o.ManageResource);
-            string sError = "";
-            Assert.Equal(RC.Success, o.BulkImportArea(Input(7), ref sError));
-            Assert.Equal(RC.Success, o.ReleaseArea(7, ref sError));
-            Assert.Equal(RC.Success, o.RevokeArea(7, ref sError));
-            DataSet oDs = Input(7);
-            Assert.Equal(RC.Success, o.GetAreaResources(7, new[] { 1, 2 }, ref oDs, ref sError));
-            Assert.Equal("", sError);
+            DataSet oDs = Input(7);
+            RunEach((ref string e) => o.BulkImportArea(Input(7), ref e),
+                (ref string e) => o.ReleaseArea(7, ref e),
+                (ref string e) => o.RevokeArea(7, ref e),
+                (ref string e) => o.GetAreaResources(7, new[] { 1, 2 }, ref oDs, ref e));
         }
 
         [Fact]
@@ -118,11 +128,9 @@
             var o = new cProject(ref oTools);
             RunAll(o.GetSchemaRefreshWorkflow, o.RefreshWorkflow, o.GetSchemaManageRuleCriteria, o.ManageRuleCriteria,
                 o.GetSchemaProcessOrderRuleDateCriteria, o.ProcessOrderRuleDateCriteria);
-            string sError = "";
-            Assert.Equal(RC.Success, o.RefreshRuleset(7, 1, 1, 0, 1, 0, ref sError));
-            DataSet oDs = Input(7);
-            Assert.Equal(RC.Success, o.GetRuleDateCriteriaDetails(3, ref oDs, ref sError));
-            Assert.Equal("", sError);
+            DataSet oDs = Input(7);
+            RunEach((ref string e) => o.RefreshRuleset(7, 1, 1, 0, 1, 0, ref e),
+                (ref string e) => o.GetRuleDateCriteriaDetails(3, ref oDs, ref e));
         }
 
         // The async refresh answers at once (-1); the outcome comes as a notification, once per call
@@ -162,14 +170,12 @@
                 o.GetSchemaManageGroupWiseTransmittalTypeForProject, o.ManageGroupWiseTransmittalTypeForProject,
                 o.GetSchemaManageGroupWiseSubmittalTypeForProject, o.ManageGroupWiseSubmittalTypeForProject);
             DataSet oDs = Input(7);
-            string sError = "";
-            Assert.Equal(RC.Success, o.GetGroupWiseTransTypeForProject(7, "admin", ref oDs, ref sError));
-            Assert.Equal(RC.Success, o.GetGroupWiseLCSForProject(7, "admin", ref oDs, ref sError));
-            Assert.Equal(RC.Success, o.GetGroupWiseTransmittalTypeForProject(7, "admin", ref oDs, ref sError));
-            Assert.Equal(RC.Success, o.GetGroupWiseSubmittalTypeForProject(7, "admin", ref oDs, ref sError));
-            Assert.Equal(RC.Success, o.GetGroupWiseTransmittalTypeLCSForProject(7, "admin", ref oDs, ref sError));
-            Assert.Equal(RC.Success, o.ManageProjectUserGroup("admin", ref sError));
-            Assert.Equal("", sError);
+            RunEach((ref string e) => o.GetGroupWiseTransTypeForProject(7, "admin", ref oDs, ref e),
+                (ref string e) => o.GetGroupWiseLCSForProject(7, "admin", ref oDs, ref e),
+                (ref string e) => o.GetGroupWiseTransmittalTypeForProject(7, "admin", ref oDs, ref e),
+                (ref string e) => o.GetGroupWiseSubmittalTypeForProject(7, "admin", ref oDs, ref e),
+                (ref string e) => o.GetGroupWiseTransmittalTypeLCSForProject(7, "admin", ref oDs, ref e),
+                (ref string e) => o.ManageProjectUserGroup("admin", ref e));
 
             // The token goes in empty by ref, and the assert expects the wrapper to fill it with
             // the session's current token.
